Several rules in the enemy tests do not depend on which behaviour the enemy runs: how it arms its starting weapon, how it patrols, how it leaves patrol, how it crouches, how head hits kill it and freeze it, and how the animator calls set parameters and turn bones. Yet almost all of them are checked only under StationaryAttack, so a regression that breaks the aggressive or cover behaviour in one of these areas would go unnoticed. These rules should be exercised under all three behaviours. The existing behaviour-specific checks must stay exactly as strict as they are.

Nearly every scenario here starts with a call like Play(AI.Behaviour.StationaryAttack, 40). The arming test does this twice, once with the shotgun and once with M4. The patrol, crouch and animator tests each do it once. Play rebuilds the whole scene with the given behaviour, and the rest of each test only reads state through Enemy, Current and the scene's parts. So the behaviour argument is the only thing tying those tests to the stationary enemy, and it is hard-coded.

That matters because several of the checked rules sit below the behaviour. Which weapon is chosen at start, and the knife fallback for M4, happen before the enemy has seen anyone. Patrol at 1.5 speed to a point 0.5 to 10 from the origin happens while the player stands at 40, out of alert range. Crouch, the animator parameters and the bone rotations are direct calls on Enemy. If the aggressive or cover path overrode any of these by mistake, say by resetting the agent speed or skipping the arming delay, no test would fail. Each of those tests runs only the stationary state machine.

The smallest honest fix is to run the same tests over the three behaviours. xUnit already supplies the tools: a [Theory] with a shared data source. I will add one public static TheoryData<AI.Behaviour> named Behaviours next to Play, listing StationaryAttack, AggressiveAttack and CoverAttack. Tests opt in through [MemberData(nameof(Behaviours))]. I prefer one shared member over repeating three [InlineData] lines on every test. A fourth behaviour added later then has one place to go, and the list cannot drift between tests.

The arming test becomes a theory taking a behaviour and passes it to both of its Play calls, the shotgun one and the M4 one. Its assertions stay as they are: the shotgun is chosen after one frame but inactive, becomes active after a further second, alertDistance equals the shotgun's range, and the animator has WeaponType 3, ShotgunAnim and layer 1 at weight 1. The M4 replay still ends on the knife with ArmsState 0 and hasknife. The patrol, crouch and animator tests change the same way. Only the attribute, the signature and the Play line differ, and every check inside stays word for word.

Two rules need new tests rather than conversions, because the existing tests mix neutral checks with behaviour-specific ones. The alert test moves the player to 15 and back to 40 and expects PETROL again on the next frame, then expects a 1-point head hit at 40 to go straight to AIM. Both of those final states are probably stationary-only. An aggressive enemy that has been alerted most likely keeps chasing rather than returning to patrol. So I leave that test alone and add a theory that checks only the neutral part. With the player at 40 the enemy is in PETROL after 1.1 seconds, and one frame after the player steps to 15 it is no longer in PETROL. Then, in a fresh Play, one frame after a 1-point head hit at 40 it is no longer in PETROL either. The second half replays from scratch so the first alert cannot leak into it. I assert NotEqual PETROL rather than a particular state because the state the enemy moves to is exactly what differs by behaviour.

The damage test has the same problem. It plays CoverAttack at 8, waits until the enemy crouches in cover, and then checks health and cover release. The crouch, the cover and the freeing of covers[2] are cover-specific. The scaling of a head hit and the freeze after death are not. I add a theory that plays each behaviour at 40, runs 1.1 seconds and confirms PETROL, then applies the same hits as the existing test. A 10-point head hit must leave health at 80 and set OnHit, and a further 40-point head hit must put the enemy in State.Death.

For a stationary enemy this sequence gives the same numbers as the existing cover test: 100, then 80 after the first hit, then dead after the second. For the aggressive enemy it is new ground. The first hit alerts it, but no frame passes before the second hit, so it dies before it can start chasing. The cover enemy also dies before it can reach a cover point. That lets me add a check that no cover is left marked inCover, which holds for all three. For the stationary and aggressive enemies no cover is ever taken. For the cover enemy the death must not leave a claim behind. I check this with Assert.DoesNotContain over scene.covers and a predicate on inCover, so it does not assume which index the enemy would have picked.

After death I give the agent one frame to settle, as the existing test does, and then record the position and the MP5's rounds. A five-second run must leave both unchanged. That is sharper than before for the aggressive case, since a living aggressive enemy at 40 that had been hit would be moving toward the player. A further 10-point head hit and a frame afterwards must leave the state at Death, so damage on a dead enemy does not revive or re-alert it. I keep that last check to the state. The health after overkill is an internal detail that I do not want to pin.

There are edge cases in the conversions themselves. The cover behaviour at 40 must still be patrolling when the patrol test takes its first destination after one frame. The covers were placed for a player at 8, and covers are only sought once the enemy is alerted, so at 40 it should probably patrol like the others. That is precisely what the theory now verifies rather than assumes. The crouch theory disables Enemy and the agent partway through, and that path is independent of behaviour too. In the arming theory's M4 replay, the knife fallback is probably decided before the behaviour's state machine runs at all.

No helper changes. RunUntil and Bullet do not mention behaviours, and Play already takes the behaviour as its first argument. The tests whose premise is a particular behaviour stay facts. These are the stationary fire-until-hidden test, the aggressive chase test, the cover grenade test, the dry-weapon test at 8 and the cover damage test. Turning those into theories would either loosen their assertions or need branches on the behaviour inside the test, which would hide what each one claims.

The cost is run time. Each converted test now runs three times, and the two new theories run three times each. The patrol theory can take up to 15 simulated seconds per behaviour, and the death theory about 6. The engine stand-in steps frames quickly, so this is acceptable for the coverage gained.

Names follow the file's sentence-like style. The new theories are EveryBehaviourLeavesPatrolForANearPlayerOrAnyDamage and AHeadHitKillsAndFreezesTheEnemyUnderEveryBehaviour, and their comments state each rule with its numbers, as the existing ones do. The doc comment on Behaviours says it is meant for rules that should not depend on the behaviour, so the next person knows when to reach for it and when a plain fact is the right choice.

@@ -34,6 +34,16 @@
         scene = new ExampleScene(behaviour, new Vector3(0, 1, playerDistance), startWeapon);
 
     /// <summary>
+    /// The three behaviours, for theories whose rule should not depend on which one the enemy runs.
+    /// </summary>
+    public static TheoryData<AI.Behaviour> Behaviours => new TheoryData<AI.Behaviour>
+    {
+        AI.Behaviour.StationaryAttack,
+        AI.Behaviour.AggressiveAttack,
+        AI.Behaviour.CoverAttack,
+    };
+
+    /// <summary>
     /// Steps frames until done holds or the seconds run out, counting simulated time by
     /// Time.deltaTime. The final done() is checked again, so a condition met on the last frame
     /// still passes. If it already holds, no frame runs.
@@ -52,10 +62,11 @@
     /// </summary>
     private static GameObject Bullet(Weapon weapon) => Inspector.Get<List<BulletHandler>>(weapon, "bullets")[0].gameObject;
 
-    [Fact]
-    public void StartArmsTheChosenWeaponOrFallsBackToTheKnife()
-    {
-        Play(AI.Behaviour.StationaryAttack, 40, WeaponType.Shotgun);
+    [Theory]
+    [MemberData(nameof(Behaviours))]
+    public void StartArmsTheChosenWeaponOrFallsBackToTheKnife(AI.Behaviour behaviour)
+    {
+        Play(behaviour, 40, WeaponType.Shotgun);
         // After one frame the shotgun is chosen but its object is not yet active; it only shows
         // after a further second.
         EngineLoop.Frame();
@@ -70,17 +81,18 @@
         Assert.Equal(1, scene.animator.GetLayerWeight(1));
 
         // With M4 requested, the enemy ends up holding the knife instead.
-        Play(AI.Behaviour.StationaryAttack, 40, WeaponType.M4);
+        Play(behaviour, 40, WeaponType.M4);
         EngineLoop.Run(1.1f);
         Assert.Same(scene.knife, Current);
         Assert.Equal(0, scene.animator.GetInteger("ArmsState"));
         Assert.True(Inspector.Get<bool>(Enemy, "hasknife"));
     }
 
-    [Fact]
-    public void PatrolWalksToARandomPointInRangeAndOnToANewOne()
-    {
-        Play(AI.Behaviour.StationaryAttack, 40);
+    [Theory]
+    [MemberData(nameof(Behaviours))]
+    public void PatrolWalksToARandomPointInRangeAndOnToANewOne(AI.Behaviour behaviour)
+    {
+        Play(behaviour, 40);
         Vector3? Destination() => Inspector.Get<Vector3?>(scene.agent, "destination");
         EngineLoop.Frame();
         var first = Destination().Value;
@@ -112,6 +124,30 @@
         scene.head.ApplyDamage(1, null, false);
         EngineLoop.Frame();
         Assert.Equal(State.AIM, Enemy.currentState);
+    }
+
+    [Theory]
+    [MemberData(nameof(Behaviours))]
+    public void EveryBehaviourLeavesPatrolForANearPlayerOrAnyDamage(AI.Behaviour behaviour)
+    {
+        // Whatever the behaviour, the enemy patrols while the player stands at 40 and stops
+        // patrolling one frame after the player steps to 15. Which state it takes instead is up
+        // to the behaviour, so only the leaving of PETROL is checked.
+        Play(behaviour, 40);
+        EngineLoop.Run(1.1f);
+        Assert.Equal(State.PETROL, Enemy.currentState);
+        scene.player.transform.position = new Vector3(0, 1, 15);
+        EngineLoop.Frame();
+        Assert.NotEqual(State.PETROL, Enemy.currentState);
+
+        // Replayed from scratch so the first alert cannot carry over, a 1-point head hit with the
+        // player still at 40 ends patrol within a frame as well.
+        Play(behaviour, 40);
+        EngineLoop.Run(1.1f);
+        Assert.Equal(State.PETROL, Enemy.currentState);
+        scene.head.ApplyDamage(1, null, false);
+        EngineLoop.Frame();
+        Assert.NotEqual(State.PETROL, Enemy.currentState);
     }
 
     [Fact]
@@ -239,10 +275,11 @@
         Assert.False(Bullet(scene.mp5).activeSelf);
     }
 
-    [Fact]
-    public void CrouchLowersTheAgentOffsetOrWithTheAgentOffTheCapsule()
-    {
-        Play(AI.Behaviour.StationaryAttack, 40);
+    [Theory]
+    [MemberData(nameof(Behaviours))]
+    public void CrouchLowersTheAgentOffsetOrWithTheAgentOffTheCapsule(AI.Behaviour behaviour)
+    {
+        Play(behaviour, 40);
         EngineLoop.Frame();
         Enemy.Crouch(true);
         EngineLoop.Run(0.4f);
@@ -320,10 +357,44 @@
         Assert.Equal(rounds, scene.mp5.bulletLeft);
     }
 
-    [Fact]
-    public void AnimatorCallsSetTheirParametersAndTurnTheBones()
-    {
-        Play(AI.Behaviour.StationaryAttack, 40);
+    [Theory]
+    [MemberData(nameof(Behaviours))]
+    public void AHeadHitKillsAndFreezesTheEnemyUnderEveryBehaviour(AI.Behaviour behaviour)
+    {
+        // The player at 40 keeps the enemy patrolling, so it is hit while walking rather than in
+        // cover.
+        Play(behaviour, 40);
+        EngineLoop.Run(1.1f);
+        Assert.Equal(State.PETROL, Enemy.currentState);
+        // Head hits scale the same whatever the behaviour: 10 points leave health at 80 and set
+        // OnHit, and a further 40 points kill before any frame lets the enemy react.
+        scene.head.ApplyDamage(10, null, false);
+        Assert.Equal(80, Inspector.Get<float>(Enemy, "health"));
+        Assert.True(scene.animator.GetBool("OnHit"));
+        scene.head.ApplyDamage(40, null, false);
+        Assert.Equal(State.Death, Enemy.currentState);
+        // The dead enemy holds no cover point.
+        Assert.DoesNotContain(scene.covers, cover => cover.inCover);
+
+        // One frame lets the agent settle before the position is taken.
+        EngineLoop.Frame();
+        var position = Enemy.transform.position;
+        var rounds = scene.mp5.bulletLeft;
+        // Once dead, it neither walks on nor fires for five seconds, and a further hit leaves it
+        // dead.
+        EngineLoop.Run(5);
+        Assert.Equal(position, Enemy.transform.position);
+        Assert.Equal(rounds, scene.mp5.bulletLeft);
+        scene.head.ApplyDamage(10, null, false);
+        EngineLoop.Frame();
+        Assert.Equal(State.Death, Enemy.currentState);
+    }
+
+    [Theory]
+    [MemberData(nameof(Behaviours))]
+    public void AnimatorCallsSetTheirParametersAndTurnTheBones(AI.Behaviour behaviour)
+    {
+        Play(behaviour, 40);
         EngineLoop.Frame();
         Enemy.Move(0.3f, 0.7f);
         Enemy.RpgAnimation(true);
